The dialog asking for an explanation of an unclosed shift loses its state when Android recreates it, for example when the device is rotated. After recreation the authorization code, company id and shift id are empty, so the explanation would go to a broken endpoint with shift 0. The confirm button's visibility and whether sending is enabled also reset. The dialog should survive recreation unchanged: the same endpoint and shift, the same typed explanation, and the same buttons. Nothing should change for callers that create the dialog and set its properties as they do today.

Today `UserAuthorizationCode`, `ShiftId` and `CompanyId` are plain auto-properties that the host sets after calling `NewInstace`. The doc comment on `NewInstace` says they are not read from the bundle and must be set separately. `OnCreateView` builds `endpointUrl` from `UserAuthorizationCode` and `CompanyId`. `SendExplanationButton_Click` later puts `ShiftId` into the request body. `OnCreate` only calls the base method and does nothing with `savedInstanceState`, and the fragment does not override `OnSaveInstanceState`.

The trouble comes from how fragments are recreated. When the activity goes through a configuration change, Android destroys the dialog fragment. It then builds a new instance through the default constructor and hands it the old `Arguments` and the saved state bundle. Only what lives in those bundles carries over. Here the three properties live only on the old instance, so the new one starts with a null code, a null company and a shift id of 0.

Take a concrete case. The host sets code "abc", company "7" and shift 42. The first `OnCreateView` builds "{base}user/abc/7/setExplanationForNotClosingShift", and sending puts ShiftId 42 into the body. After a rotation the new instance builds "{base}user///setExplanationForNotClosingShift" with ShiftId 0. If the user then sends, the PUT goes to a path with two empty segments and names a shift that does not exist. The explanation the user typed is effectively lost.

The view state has its own gap. `relativeLayoutForConfirmationButton` is forced to `ViewStates.Gone` in `OnCreateView`. `sendExplanationButton.Enabled` is only changed in `LinearLayout_Click`. Android's own view-state saving does not keep either a visibility or an enabled flag. Say the user typed and confirmed, so sending is enabled, and then rotates. The new dialog shows the send button in whatever state the layout declares, and the confirm container is hidden even if the user was mid-edit. The typed text in an `EditText` with an id is probably restored by the platform. Still, I want the text, the enabled flag and the visibility restored together in one place, so their order is under my control and does not depend on layout attributes.

I see two ways to solve this. One is to make `NewInstace` read the properties from its bundle, or to have the property setters write through to `Arguments`. That changes the meaning of the factory, whose comment says the bundle is not read, and it puts the host's bundle contents in play. It also does nothing for the button states. The other is the usual fragment lifecycle pair. `OnSaveInstanceState` writes everything needed into `outState`, and `OnCreate` reads it back from `savedInstanceState`. Callers keep creating the dialog and setting properties exactly as before, and they never see the difference. I take the second.

Ordering matters for the properties. `OnCreateView` builds the endpoint from `UserAuthorizationCode` and `CompanyId`, and `OnCreate` runs before it. So restoring the three properties in `OnCreate` means the recreated dialog builds the same endpoint with no change to the endpoint line. The view values are different, because the views do not exist in `OnCreate`. I keep them in pending fields: `restoredExplanationText`, plus nullable booleans for the confirm container's visibility and the send button's enabled state. A new `ApplyRestoredState` applies them after the views are found, just before the endpoint is built. Nullable booleans let me tell "nothing saved" apart from "saved as false".

`RestoreState` returns at once when `savedInstanceState` is null. That is the normal first creation, so a freshly created dialog behaves exactly as today. For the properties I check `ContainsKey` before assigning. A bundle without the key then leaves whatever the host set, rather than overwriting it with null or 0. The text uses `GetString`, which gives null for a missing key, and null means "nothing to apply".

`OnSaveInstanceState` calls the base first, which keeps the dialog's own saved state. It then writes the three properties unconditionally, using `PutString` and `PutLong`, and `PutString` accepts null. For the view values it reads the live views when they exist. These are the text, whether the container's `Visibility` equals `ViewStates.Visible`, and `sendExplanationButton.Enabled`. If the views were never created, it passes the pending values on. That way a second recreation before the view is built does not drop what the first one saved.

`ApplyRestoredState` sets the text and moves the cursor to its end with `SetSelection`. It sets the container to Visible or Gone from the saved flag and sets `Enabled` on the send button. It clears each pending value once applied, so a later view creation on the same instance does not reapply stale values. I save and restore the enabled flag itself rather than recomputing it from the text. The flag only changes on confirm or a background tap, so a user may have typed more text after confirming. Recomputing would quietly change a state the user saw.

Continuing the example, the user types "left early", confirms, taps the field again so the container is visible, and rotates. Under the present code the new dialog posts to "user///…" with shift 0, the container is Gone, and the send button shows the layout's default. Under the new code, `OnSaveInstanceState` stores "abc", 42, "7", "left early", visible true and enabled true. `OnCreate` restores the properties, so the endpoint is again "{base}user/abc/7/setExplanationForNotClosingShift". `ApplyRestoredState` shows the text, makes the container visible and keeps sending enabled.

The bundle keys are private string constants prefixed with the dialog's purpose, so they do not collide with anything the host might put into the same saved state. They are never read outside this fragment and nothing on the server depends on them. Several comments become incomplete and need mending. The class header should mention the saved state. The `UserAuthorizationCode` doc should say a recreated dialog builds the same endpoint. `NewInstace` should say the properties survive recreation once set. The comment on the confirm container should no longer claim it always starts hidden.

I leave a few things as they are. A PUT still in flight across a recreation is not covered, and the send logic, the confirm handling and the endpoint format stay as they are.

A test should do three things. First, set the three properties, save the state into a bundle, and create a fresh instance from it. That instance should report the same code, company and shift and build the same endpoint. Second, save with the container visible and sending disabled, and check that both come back that way after restore. Third, show that a creation with a null saved bundle leaves host-set properties and the layout defaults untouched.

@@ -6,7 +6,9 @@
  * so those properties must be set before the view is created. Focusing or clicking the text field
  * shows a confirm button. Pressing that button, or tapping the background, hides the keyboard and
  * the button and enables sending only when text exists. Sending runs off the UI thread and ends by
- * dismissing the dialog.
+ * dismissing the dialog. When Android recreates the dialog, for example on rotation, the three
+ * properties, the typed explanation, the confirm button's visibility and whether sending is
+ * enabled are kept in the saved state and put back.
  */
 using System;
 using Android.App;
@@ -37,13 +39,33 @@
 
         private TranslationHelper translationHelper;
 
+        // Values read back from the saved state in OnCreate that can only be applied once the
+        // views exist; each is cleared after it has been applied.
+        private string restoredExplanationText;
+        private bool? restoredConfirmationVisible;
+        private bool? restoredSendEnabled;
+
         #endregion
 
+        #region STATE_KEYS
+
+        // Keys under which the dialog keeps its state when Android recreates it. They are only
+        // read back by this fragment.
+        private const string StateKeyUserAuthorizationCode = "ProvideExplanation.UserAuthorizationCode";
+        private const string StateKeyShiftId = "ProvideExplanation.ShiftId";
+        private const string StateKeyCompanyId = "ProvideExplanation.CompanyId";
+        private const string StateKeyExplanationText = "ProvideExplanation.ExplanationText";
+        private const string StateKeyConfirmationVisible = "ProvideExplanation.ConfirmationVisible";
+        private const string StateKeySendEnabled = "ProvideExplanation.SendEnabled";
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
         /// Used as a path segment of the endpoint, which is built once in OnCreateView, so a change
-        /// after that has no effect.
+        /// after that has no effect. It is kept in the saved state, so a recreated dialog builds
+        /// the same endpoint.
         /// </summary>
         public string UserAuthorizationCode { get; set; }
         /// <summary>
@@ -58,6 +80,48 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            RestoreState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState kept. The properties are set at once so that
+        /// OnCreateView builds the endpoint from them; the view values wait in fields until the
+        /// views exist. Does nothing on a first creation, when there is no saved state.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(StateKeyUserAuthorizationCode))
+            {
+                UserAuthorizationCode = savedInstanceState.GetString(StateKeyUserAuthorizationCode);
+            }
+
+            if (savedInstanceState.ContainsKey(StateKeyShiftId))
+            {
+                ShiftId = savedInstanceState.GetLong(StateKeyShiftId);
+            }
+
+            if (savedInstanceState.ContainsKey(StateKeyCompanyId))
+            {
+                CompanyId = savedInstanceState.GetString(StateKeyCompanyId);
+            }
+
+            restoredExplanationText = savedInstanceState.GetString(StateKeyExplanationText);
+
+            if (savedInstanceState.ContainsKey(StateKeyConfirmationVisible))
+            {
+                restoredConfirmationVisible = savedInstanceState.GetBoolean(StateKeyConfirmationVisible);
+            }
+
+            if (savedInstanceState.ContainsKey(StateKeySendEnabled))
+            {
+                restoredSendEnabled = savedInstanceState.GetBoolean(StateKeySendEnabled);
+            }
         }
 
         /// <summary>
@@ -72,8 +136,52 @@
         }
 
         /// <summary>
+        /// Keeps the properties and the visible state of the dialog so that a dialog recreated by
+        /// Android, for example after rotation, sends to the same endpoint and shift and shows the
+        /// same text and buttons.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateKeyUserAuthorizationCode, UserAuthorizationCode);
+            outState.PutLong(StateKeyShiftId, ShiftId);
+            outState.PutString(StateKeyCompanyId, CompanyId);
+
+            // When the views were never created, the values restored earlier are passed on so a
+            // second recreation does not drop them.
+            if (editTextForExplanation != null)
+            {
+                outState.PutString(StateKeyExplanationText, editTextForExplanation.Text);
+            }
+            else if (restoredExplanationText != null)
+            {
+                outState.PutString(StateKeyExplanationText, restoredExplanationText);
+            }
+
+            if (relativeLayoutForConfirmationButton != null)
+            {
+                outState.PutBoolean(StateKeyConfirmationVisible, relativeLayoutForConfirmationButton.Visibility == ViewStates.Visible);
+            }
+            else if (restoredConfirmationVisible.HasValue)
+            {
+                outState.PutBoolean(StateKeyConfirmationVisible, restoredConfirmationVisible.Value);
+            }
+
+            if (sendExplanationButton != null)
+            {
+                outState.PutBoolean(StateKeySendEnabled, sendExplanationButton.Enabled);
+            }
+            else if (restoredSendEnabled.HasValue)
+            {
+                outState.PutBoolean(StateKeySendEnabled, restoredSendEnabled.Value);
+            }
+        }
+
+        /// <summary>
         /// Attaches the bundle as Arguments; UserAuthorizationCode, ShiftId and CompanyId are not
-        /// read from it and must be set separately.
+        /// read from it and must be set separately. Once set, they survive recreation of the
+        /// dialog through its saved state.
         /// </summary>
         public static ProvideExplanationFragment NewInstace(Bundle bundle)
         {
@@ -127,7 +235,8 @@
 
             relativeLayoutForConfirmationButton = v.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutContainingConfirmButton);
 
-            // Starts hidden and stays hidden until the text field is focused or clicked.
+            // Starts hidden and stays hidden until the text field is focused or clicked, unless a
+            // recreated dialog had it showing, in which case ApplyRestoredState shows it again.
             relativeLayoutForConfirmationButton.Visibility = ViewStates.Gone;
 
             #endregion
@@ -173,11 +282,41 @@
 
             #endregion
         
+            ApplyRestoredState();
+
             // For example, code "abc" and company "7" give
             // "{base}user/abc/7/setExplanationForNotClosingShift".
             endpointUrl = $"{(Activity as MainActivity).baseEndpointAddress}user/{UserAuthorizationCode}/{CompanyId}/setExplanationForNotClosingShift";
 
             return v;
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept, once the views exist. Each value is applied
+        /// only once, so a later view creation starts from the layout defaults again.
+        /// </summary>
+        private void ApplyRestoredState()
+        {
+            if (restoredExplanationText != null)
+            {
+                editTextForExplanation.Text = restoredExplanationText;
+                editTextForExplanation.SetSelection(editTextForExplanation.Text.Length);
+                restoredExplanationText = null;
+            }
+
+            if (restoredConfirmationVisible.HasValue)
+            {
+                relativeLayoutForConfirmationButton.Visibility = restoredConfirmationVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+                restoredConfirmationVisible = null;
+            }
+
+            // The saved flag is used as it is rather than recomputed from the text, because the
+            // text may have changed after the user last confirmed.
+            if (restoredSendEnabled.HasValue)
+            {
+                sendExplanationButton.Enabled = restoredSendEnabled.Value;
+                restoredSendEnabled = null;
+            }
         }
 
         private void EditTextForExplanation_FocusChange(object sender, View.FocusChangeEventArgs e)
